Configuring an area light on the raytrace Light object currently means setting the shape and its matching size fields separately and remembering which field belongs to which shape. Nothing ties a shape to its dimensions, nothing rejects a negative or non-finite size, and there is no simple way to ask whether a light has an area shape at all. I would like a supported, chainable way to make a light a rectangle, disc, sphere or cylinder emitter in one step, with bad sizes rejected before anything changes, and a quick area-shape check.

The Light class is mostly a bag of settable properties on top of AttributeSet: LightType, AreaSize, LightShape, and the x and y axis sizes. The constructor puts a new light into LightTypes.Infinite with LightShapes.AreaNone and leaves the rest for callers to fill in. The doc comments describe the link between shapes and fields only loosely: AreaSize is "usually only radius", and x and y are "used in rectangle and cylinder". Callers of this class set those fields one by one, for example setting LightShape to AreaRectangle and then AreaSize in a separate statement. Nothing checks that a shape is paired with the field it actually reads.

That is the weakness I want to fix. Switching a light to a disc without setting a radius, or giving a rectangle a negative width, compiles and runs. The bad value then probably only shows up much later in the renderer adapter, far from where it was set. There is also no quick way to ask whether the light has an area shape at all, other than comparing LightShape against AreaNone by hand in every place that needs to know.

I will add one small configuration method per area shape. SetRectangleShape and SetCylinderShape take the two axis sizes, SetDiscShape and SetSphereShape take a radius. Each checks its arguments first, then sets LightShape and the fields that shape uses, and returns the same instance so the call can be chained off a constructor. I also want a HasAreaShape query that is true for every shape except AreaNone.

I keep HasAreaShape a method rather than a read-only property on purpose. AttributeSet is the base of something that gets written into a data description file, and its serializer may well discover public properties by reflection. A new computed property could then quietly appear in saved files, which I want to avoid. A method cannot be picked up that way.

I also do not touch LightType, and I do not zero out fields that a shape does not use. One caller already sets AreaSize on a rectangle light, so AreaSize may matter beyond discs and spheres. Clearing it inside SetRectangleShape would change results for code that sets things in a different order. The helpers only write the fields their shape needs. For the cylinder I keep the parameters as axis sizes named sizeX and sizeY, because that is all the existing comments promise about how a cylinder uses x and y. I will not read more meaning into them.

Validation goes through a private static CheckSize. It throws ArgumentOutOfRangeException when a value is NaN, infinite or negative, using the parameter name from nameof. Zero stays allowed, because existing code already uses an AreaSize of 0. All checks run before any assignment, so a failed call leaves the light exactly as it was. This needs `using System;`, which the file does not import yet. I will also sharpen the AreaSize, x and y doc comments to say which helper writes them, so they stop being vague.

Two examples show the difference. With `new Light().SetDiscShape(0.5)`, today the caller would need two statements to get the same state. Afterwards the result has LightShape AreaDisc, AreaSize 0.5, LightType still Infinite from the constructor, and HasAreaShape returns true. With `light.SetRectangleShape(2, -1)` on a light currently set to AreaNone, the old style of assignment would silently store y = -1 and AreaRectangle. The new call throws ArgumentOutOfRangeException naming sizeY, and the light keeps AreaNone and its old x and y.

Edge cases: NaN is rejected explicitly, because a plain `value < 0` comparison would let it through. Positive infinity is rejected by the IsInfinity check. Calling a second helper simply replaces the shape, for example turning a sphere into a rectangle, and the sphere's AreaSize stays in place. The existing properties keep their public setters, so all current callers that assign fields directly still compile and behave as today. The enums and the material key constants stay untouched, so nothing that marshals LightTypes or LightShapes to native code is affected.

Tests should pin down that each helper sets the expected shape and exactly its fields, and that it returns the same instance. They should check that zero sizes are accepted, and that negative, NaN and infinite sizes throw with the correct parameter name while leaving every property unchanged. HasAreaShape should be false on a freshly constructed light and true after any of the four helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Daldarix.Common.Base.Types;
 
@@ -29,7 +30,7 @@
         public LightTypes LightType { get; set; }
 
         /// <summary>
-        /// Area size (usually only radius)
+        /// Area size (usually only radius; set by SetDiscShape and SetSphereShape).
         /// </summary>
         public double AreaSize { get; set; }
 
@@ -39,12 +40,20 @@
         public LightShapes LightShape { get; set; }
 
         /// <summary>
-        /// X axis size (used in rectangle and cylinder).
+        /// Returns true when the light has an area shape (any shape but AreaNone).
+        /// </summary>
+        public bool HasAreaShape()
+        {
+            return LightShape != LightShapes.AreaNone;
+        }
+
+        /// <summary>
+        /// X axis size (used in rectangle and cylinder; see SetRectangleShape and SetCylinderShape).
         /// </summary>
         public double x { get; set; }
 
         /// <summary>
-        /// Y axis size (used in rectangle and cylinder).
+        /// Y axis size (used in rectangle and cylinder; see SetRectangleShape and SetCylinderShape).
         /// </summary>
         public double y { get; set; }
 
@@ -60,6 +69,68 @@
             // A new light is infinite with no area shape until it is configured.
             LightType = LightTypes.Infinite;
             LightShape = LightShapes.AreaNone;
+        }
+
+        #endregion
+
+        #region Area Shape Configuration
+
+        /// <summary>
+        /// Makes this a rectangular area light with the given axis sizes.
+        /// </summary>
+        /// <returns>This light, to allow chained configuration.</returns>
+        public Light SetRectangleShape(double sizeX, double sizeY)
+        {
+            CheckSize(sizeX, nameof(sizeX));
+            CheckSize(sizeY, nameof(sizeY));
+            LightShape = LightShapes.AreaRectangle;
+            x = sizeX;
+            y = sizeY;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes this a cylindrical area light with the given axis sizes.
+        /// </summary>
+        /// <returns>This light, to allow chained configuration.</returns>
+        public Light SetCylinderShape(double sizeX, double sizeY)
+        {
+            CheckSize(sizeX, nameof(sizeX));
+            CheckSize(sizeY, nameof(sizeY));
+            LightShape = LightShapes.AreaCylinder;
+            x = sizeX;
+            y = sizeY;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes this a disc area light with the given radius.
+        /// </summary>
+        /// <returns>This light, to allow chained configuration.</returns>
+        public Light SetDiscShape(double radius)
+        {
+            CheckSize(radius, nameof(radius));
+            LightShape = LightShapes.AreaDisc;
+            AreaSize = radius;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes this a spherical area light with the given radius.
+        /// </summary>
+        /// <returns>This light, to allow chained configuration.</returns>
+        public Light SetSphereShape(double radius)
+        {
+            CheckSize(radius, nameof(radius));
+            LightShape = LightShapes.AreaSphere;
+            AreaSize = radius;
+            return this;
+        }
+
+        private static void CheckSize(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Light area sizes must be finite and not negative.");
         }
 
         #endregion
